The tournament reward popup puts the earned rank points on screen as a finished number, so the amount is easy to miss. We would like the option to have the points count up from zero, with the duration set per popup in the inspector. Counting should begin once the popup starts accepting clicks. A click on the background during the count should show the full amount at once, and the next click should close the popup as usual. Popups that leave the duration unset must look and behave exactly as they do today.

SetRewardInfo fills the rank point row in a single step today. When the gift's score is above 0, RankPoint_Label gets a plus sign followed by the whole score, and nothing touches the label after that. Update has an empty body, so the component has no behaviour over time at all. The player sees the final figure the moment the row is shown, which gives the points no emphasis of their own.

The popup already has a natural moment to start from. According to the header, SetRewardInfo disables the background collider and SetColider turns it back on. SetColider is therefore the point at which the popup is ready for the player. It is probably fired by name when an opening animation ends, though that still has to be checked in the prefab. If the count started in SetRewardInfo instead, part of it would probably be spent while the popup is still opening.

The option is a public float, PointCountTime, in seconds, with 0 as its default. This component is already configured through public fields, so another one appears in the inspector where a designer would look for it. I prefer that to an extra argument on SetRewardInfo. The tournament result panel calls that method with a rank and a gift, and it has no reason to know about presentation timing. Its call compiles and means the same as before.

With a duration above 0, SetRewardInfo writes "+0" into the label, keeps the gift and marks a count as ready. SetColider turns that mark into a running count with the elapsed time at zero. Update then adds Time.deltaTime each frame and writes the matching share of the score. Once the elapsed time reaches the duration, FinishPointCount stops the count and writes the exact score. The last text is thus the same string the popup shows today, and no rounding from the interpolation can linger.

Two flags are needed because being ready and running are different states. The ready flag is cleared when the count starts, so a second call to SetColider, for whatever reason, does not throw the number back to zero. It also means SetColider does nothing new for a gift without points or for a popup with no duration, because the flag is never set in those cases.

The click needs a decision too. The background click closes the popup at present, and if that stayed true during the count, an impatient player could dismiss the reward before ever seeing its real value. So while a count runs, a click only finishes it and returns before ClosePopup and RefreshChest. The next click takes the old path unchanged. The collider stays enabled after the first click, because the handler leaves before reaching the line that disables it.

Take a gift with a score of 500 and a duration of 2 seconds. The present lines show "+500" immediately. The new lines show "+0" until SetColider runs, "+125" at half a second, "+250" at one second, and "+500" once two seconds have gone by. A click at half a second moves the label straight from "+125" to "+500" and leaves the popup open. With a score of 120 and the duration left at 0, both versions write "+120" inside SetRewardInfo, and the first click closes the popup.

A small score also works, if less impressively. With a score of 3 over 1.5 seconds, the share at 0.75 seconds is 1.5, and the cast to long drops the fraction, so the label reads "+1". Rounding down suits a count that climbs towards its total. I cast to long and store the gift rather than copying the score into a typed field, because that makes no assumption about which numeric type score has beyond what the comparison and the concatenation already require.

The popup can be reused, since both reward rows are hidden at the start of each fill. A count left over from an earlier gift would then be a real hazard: Update could overwrite the new text with the old gift's share. SetRewardInfo therefore clears both flags right beside the lines that hide the rows, before it looks at the new gift. That covers a new gift with no points as well, where the row stays hidden and no count should be alive.

The division in Update is safe even if someone changes the duration while the game runs. The elapsed time is compared with PointCountTime first, so a value of 0 or less goes to the finishing branch and is never used as a divisor. Time.deltaTime follows the time scale, so a paused game pauses the count. A click still completes it in that state, so the player is never stuck waiting on it.

The header comment has to change along with the behaviour, because it says a click on the background closes the popup after SetColider. That stops being the whole truth once a click can merely complete the count. The grid needs no attention: the row is activated in the same place as before, and Reposition still runs after the label has been filled.

A test should pin the default first: with no duration, the label holds the full amount right after SetRewardInfo and one click closes the popup. With a duration, it should check "+0" before SetColider, a partial value midway, the exact score at the end, and that a click midway completes the count without closing. Two more cases are worth having: calling SetColider twice during a count must not restart it, and filling the popup again during a count must leave no trace of the earlier gift.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward popup for a finishing rank. SetRewardInfo picks the icon and texts from the
  * rank, shows the chest and rank-point rows the gift carries, and disables the background button's
- * collider. SetColider turns the collider back on. A click on the background then closes the
- * popup, refreshes the lobby chest and disables the collider again.
+ * collider. SetColider turns the collider back on and, when PointCountTime is above 0, starts the
+ * rank points counting up from 0. A click on the background while they count only shows the full
+ * amount. Any other click closes the popup, refreshes the lobby chest and disables the collider
+ * again.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
 	
 	public bool isSet;
 	
+	/// <summary>
+	/// Seconds the rank points take to count up from 0 once SetColider has run. 0 or less shows
+	/// the full amount straight away.
+	/// </summary>
+	public float PointCountTime = 0f;
+	
+	// isCountReady: SetRewardInfo has prepared a count that SetColider has yet to start.
+	// isCounting: Update is moving the label towards the score of mCountGift.
+	private bool isCountReady;
+	private bool isCounting;
+	private float mCountElapsed;
+	private CSApi.TournamentGiftInfo mCountGift;
+	
 	void Start () 
 	{
 		UIEventListener.Get(BlackBack_btn).onClick += OnClickFunction;
@@ -36,7 +51,20 @@
 	
 	void Update () 
 	{
-	
+		if(isCounting == false)
+			return;
+		
+		mCountElapsed += Time.deltaTime;
+		
+		if(mCountElapsed >= PointCountTime)
+		{
+			FinishPointCount();
+		}
+		else
+		{
+			// The share is rounded down. FinishPointCount writes the exact score at the end.
+			RankPoint_Label.text = "+"+ (long)(mCountGift.score * (mCountElapsed / PointCountTime));
+		}
 	}
 	
 	/// <summary>
@@ -81,6 +109,10 @@
 		ChestReward_obj.SetActive(false);
 		RankPointReward_obj.SetActive(false);
 		
+		// A count left from a prior call must not write over the new amount.
+		isCountReady = false;
+		isCounting = false;
+		
 		if(string.IsNullOrEmpty( mgiftinfo.id )== false)
 		{
 			ChestReward_obj.SetActive(true);
@@ -92,7 +124,18 @@
 		{
 			RankPointReward_obj.SetActive(true);
 			RankTitle_Label.text = GalleTec.Localization.GetString("GameMode","reward_title_2");
-			RankPoint_Label.text = "+"+ mgiftinfo.score;
+			
+			if(PointCountTime > 0f)
+			{
+				// The label waits at 0 until SetColider starts the count.
+				mCountGift = mgiftinfo;
+				isCountReady = true;
+				RankPoint_Label.text = "+0";
+			}
+			else
+			{
+				RankPoint_Label.text = "+"+ mgiftinfo.score;
+			}
 		}
 		
 		mGrid.Reposition();
@@ -101,12 +144,33 @@
 	void SetColider()
 	{
 		BlackBack_btn.GetComponent<BoxCollider>().enabled = true;
+		
+		// Cleared on start, so a second call does not restart a running count.
+		if(isCountReady)
+		{
+			isCountReady = false;
+			isCounting = true;
+			mCountElapsed = 0f;
+		}
+	}
+	
+	void FinishPointCount()
+	{
+		isCounting = false;
+		RankPoint_Label.text = "+"+ mCountGift.score;
 	}
 	
 	void OnClickFunction(GameObject mbtn)
 	{
 		if(BlackBack_btn == mbtn)
 		{
+			// A click during the count only completes it. The next click closes the popup.
+			if(isCounting)
+			{
+				FinishPointCount();
+				return;
+			}
+			
 			GamePanelManager.Instance.ClosePopup(MainLobby.Instance.PopTournamentResult);
 			
 			MainLobby.Instance.Chest_Lobby.RefreshChest();
